The mirror alignment dialog cannot tell a live reading from a stale one. When the status poll fails, or the remote is missing, the ratio, resolution, sample, reference and gain values stay exactly as they were. When one property read fails, every value after it freezes without any sign. The gain value also still looks like a link and opens its editor even when nothing is connected. Readings should visibly show when they are not current. A failure in one reading should not hold back the others. The gain should only invite editing while its value is live.

Today the realtime thread calls GetStatusThread, which fetches StatusXml and hands it on, or null when there is no remote or the read throws. DisplayStatusData then receives that object and ignores it. Inside a single try block it assigns five label texts in sequence straight from the remote properties. The first exception jumps to the catch, which logs it and returns. Any label after the failing read therefore keeps whatever text it had before, and nothing on screen changes to show that.

That is a real problem for an alignment dialog, because the user watches these numbers while physically adjusting mirrors. Suppose the remote's Resolution getter starts throwing. Today ratio updates on every poll, while resolution, sample, reference and gain sit frozen at their last values and look exactly like the live ratio next to them. If StatusXml itself fails, the current code still goes on to read Ratio and the rest, and each poll logs the same exception again. With a null remote, which the remote constructor accepts, the first read is a NullReferenceException logged on every poll. Again the designer placeholders keep looking like data.

The labels already carry the tool to express this. Every ConsoleLabel is created with Offline = false in the designer code, and the same property exists on the cancel button. The console controls probably render offline state in a distinct, greyed style, which is exactly the signal I want. I will use that property rather than invent a new visual, such as swapping colours by hand or blanking the text. Blanking would throw away the last known value, which is still useful to someone mid-adjustment, as long as it is clearly marked as not live.

The outcome I want has three parts. First, a null status object means the poll did not reach the instrument. In that case every value label is marked offline and keeps its text, and no property reads are attempted. Second, when the status read succeeds, each reading is fetched on its own. A success puts new text on that label and marks it live. A failure marks only that label offline and logs the exception, and the remaining labels still update. Third, both constructors start with every reading marked offline right after InitializeComponent, because whatever text the resources put there has not come from the instrument yet.

To avoid five nearly identical try blocks, I introduce a small private delegate type that returns a string. I pair it with a helper that takes a ConsoleLabel and such a delegate, assigns the text, and clears or sets Offline. The callers pass anonymous methods like delegate { return iRemoteFLR.Ratio; }. That needs only C# 2.0 features, which matches a file already built on ComponentResourceManager and explicit delegate construction. I avoid Func, which would tie the file to a later framework for no gain. The remote properties are assigned directly to Text today, so they are strings, and the delegate signature fits them.

A second helper marks all five value labels offline or live together; the polling path only ever calls it to mark them offline. The caption labels (ratioLabel and so on) are left alone. They are fixed captions with DecimalPlaces -1 and never carry data.

The gain label is special. It is styled as a link, with UnderlineSans, blue text and a hand cursor, and clicking it opens a ParameterForm seeded from the label text. When the gain reading is not live, that editor starts from a stale or placeholder number. With no remote it would even reach iRemoteFLR.Gain on OK and throw. So a third helper keeps the gain's affordance in step with its Offline state. The cursor becomes Cursors.Default and the font falls back to BoldSans, the style the other value labels use, while gain is offline. They return to Hand and UnderlineSans once it is live. The font style is only reassigned when it actually differs, so a steady stream of polls does not keep repainting the label. The helper runs whenever all readings are switched together, and again after each poll's individual reads, since gain's state may change there on its own.

gain_Click then returns immediately while gain is offline. The label no longer looks clickable in that state, so this keeps the visual promise and the behaviour consistent. I prefer this to leaving the editor reachable and guarding only the final assignment. Letting the user type a gain that then silently goes nowhere is worse than not offering the editor at all.

I also considered marking readings offline on Deactivate, since polling stops there. That would grey every value whenever the gain editor, itself a modal dialog, takes focus. It would also grey them whenever the user glances at another window, which is noisier than it is helpful. The Activated handler turns polling back on, and the next poll restores the live state anyway. I leave the activation handlers as they are.

Two comments become false and must change. The constructor comment says DisplayStatusData ignores the object it receives, which is no longer true. The summary on DisplayStatusData says a failing property leaves the labels after it unchanged, which is exactly what is being removed. The parameterless constructor's summary gains a sentence saying its readings stay offline and its gain is not editable, because that constructor never sets up a realtime thread and so nothing ever brings them live.

Edge cases. If StatusXml returned null from a healthy remote, the readings would stay offline even though the individual properties work. I believe StatusXml returns real content whenever the instrument answers, but that still has to be checked. Logging changes shape: a broken StatusXml is now logged once per poll by GetStatusThread without a second exception from Ratio. A null remote no longer logs a NullReferenceException every poll. A single failing property is logged once per poll as before, but now several failing properties can each be logged in the same poll instead of only the first. The outer try in DisplayStatusData stays, so nothing new can escape onto the UI thread.

Callers are unaffected. FLRTopForm creates the dialog with the remote for AlignMirrors. The maintenance test builds one around an unreachable detector proxy and disposes it. Both constructors keep their signatures. In the unreachable case, AlignMirror(true) probably throws and leaves realtimeThread null, but the offline marking has already happened by then, right after InitializeComponent. That dialog therefore shows greyed placeholders instead of plausible-looking numbers.

A test should pin down several things. After the remote constructor, all five value labels report Offline true. A display call with a null status leaves their text intact and Offline true. A display call with a non-null status against a fake remote whose Resolution throws leaves resolution offline, with its old text, and brings ratio, sample, reference and gain live with the new values. Clicking gain while it is offline opens no editor.

As a concrete pair, take ratio showing "0.5000" and a poll where StatusXml throws. The current code reads Ratio anyway and, if that works, shows the new ratio as live. If it fails, "0.5000" stays looking live. The new code leaves "0.5000" in place, marked offline, with the gain showing an ordinary cursor. The next successful poll replaces the text and clears the mark.

@@ -19,13 +19,15 @@
 
         /// <summary>
         /// Builds the controls only. No remote or realtime thread is set up, so activation never
-        /// turns polling on and the cancel button sends nothing.
+        /// turns polling on and the cancel button sends nothing. Because nothing ever polls, the
+        /// readings stay marked offline and the gain cannot be edited.
         /// </summary>
         public FLRAlignMirrors()
         {
             try
             {
                 InitializeComponent();
+                SetReadingsOffline(true);
             }
             catch (Exception exc)
             {
@@ -38,6 +40,9 @@
             try
             {
                 InitializeComponent();
+                // Nothing has been read from the instrument yet, so the text the labels start
+                // with is not a live reading. The first successful poll brings them live.
+                SetReadingsOffline(true);
                 // A null remote is accepted. Status reads then return null, and the cancel button
                 // skips the instrument calls.
                 iRemoteFLR = iRemote;
@@ -53,8 +58,8 @@
                 realtimeThread = new RealtimeThread(this);
 
                 // GetStatusThread supplies a status object through its out parameter.
-                // DisplayStatusData receives an object, ignores it, and reads each value from the
-                // remote.
+                // DisplayStatusData only checks that object for null, which marks every reading
+                // offline, and otherwise reads each value from the remote on its own.
                 realtimeThread.RealTimeThreadEvent += new RealtimeThread.RealTimeThreadHandler(GetStatusThread);
                 realtimeThread.DisplayStatusDataEvent += new RealtimeThread.DisplayStatusDataHandler(DisplayStatusData);
             }
@@ -397,20 +402,31 @@
         }
 
         /// <summary>
-        /// The passed XML is not parsed. Each reading is read straight from the remote, so a
-        /// failing property leaves the labels after it unchanged.
+        /// The passed XML is not parsed; it only tells whether the poll reached the instrument.
+        /// When it is null every reading keeps its last text and is marked offline. Otherwise
+        /// each reading is read straight from the remote on its own, so a failing property marks
+        /// only its own label offline and the labels after it still update.
         /// </summary>
         private void DisplayStatusData(object oStatusXml)
         {
             try
             {
-                // With no remote, the first read throws and the catch logs it, so no label
-                // changes.
-                ratio.Text = iRemoteFLR.Ratio;
-                resolution.Text = iRemoteFLR.Resolution;
-                sample.Text = iRemoteFLR.Sample;
-                reference.Text = iRemoteFLR.Reference;
-                gain.Text = iRemoteFLR.Gain;
+                // A null status means there is no remote or the status read failed, so the
+                // values on screen are no longer live. The properties are not read at all.
+                if (oStatusXml == null)
+                {
+                    SetReadingsOffline(true);
+                    return;
+                }
+
+                ShowReading(ratio, delegate { return iRemoteFLR.Ratio; });
+                ShowReading(resolution, delegate { return iRemoteFLR.Resolution; });
+                ShowReading(sample, delegate { return iRemoteFLR.Sample; });
+                ShowReading(reference, delegate { return iRemoteFLR.Reference; });
+                ShowReading(gain, delegate { return iRemoteFLR.Gain; });
+
+                // The gain may have changed between live and offline on its own.
+                ShowGainEditable();
             }
             catch (Exception exc)
             {
@@ -418,6 +434,57 @@
             }
         }
         #endregion
+
+        #region reading display
+        /// <summary>
+        /// Supplies the current text of one reading from the remote.
+        /// </summary>
+        private delegate string ReadingSource();
+
+        /// <summary>
+        /// Shows one reading. A value that cannot be read leaves the label's last text in place
+        /// and marks it offline, so a stale number is never shown as if it were live.
+        /// </summary>
+        private void ShowReading(ConsoleLabel label, ReadingSource read)
+        {
+            try
+            {
+                label.Text = read();
+                label.Offline = false;
+            }
+            catch (Exception exc)
+            {
+                label.Offline = true;
+                TraceLog.WriteException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Marks every reading offline or live at once. The text of each label is left as it is,
+        /// and the gain editor follows the gain reading.
+        /// </summary>
+        private void SetReadingsOffline(bool offline)
+        {
+            ratio.Offline = offline;
+            resolution.Offline = offline;
+            sample.Offline = offline;
+            reference.Offline = offline;
+            gain.Offline = offline;
+            ShowGainEditable();
+        }
+
+        /// <summary>
+        /// The gain only looks like a link while its reading is live. Offline it takes the plain
+        /// style of the other readings and the normal cursor.
+        /// </summary>
+        private void ShowGainEditable()
+        {
+            FontStyleType style = gain.Offline ? FontStyleType.BoldSans : FontStyleType.UnderlineSans;
+            if (gain.ConsoleFontStyle != style)
+                gain.ConsoleFontStyle = style;
+            gain.Cursor = gain.Offline ? Cursors.Default : Cursors.Hand;
+        }
+        #endregion reading display
 
         /// <summary>
         /// Alignment is switched off before the instrument is reset. The dialog itself closes
@@ -436,6 +503,11 @@
 
         private void gain_Click(object sender, System.EventArgs e)
         {
+            // The editor opens only while the gain reading is live. Offline, the shown gain is
+            // stale or a placeholder and there may be no instrument to send a new value to.
+            if (gain.Offline)
+                return;
+
             // The two arguments name the help file and the topic for the gain editor.
             ParameterForm pf = new ParameterForm("acqflr.chm::", "Preparing_the_FLR_Detector/setting_gain.htm");
             pf.Text = Resources.GetString("Gain_FlrName");
